An alert shown by the dialog fragment does not reliably get exactly one answer. Rotating the device while a question is open loses the alert, and whoever waits for the result is never told. The same happens when the fragment goes away without a click or a cancel, for example for an alert type it cannot show. In the other direction, two buttons pressed together can both report back. An open alert should survive rotation, its first answer should be the only one, and an alert that ends unanswered should count as cancelled.

The fragment is a thin bridge: it gets an alert model in its constructor, builds a dialog, and lets button clicks call back into the model. Whoever raised the alert presumably waits on that model, so what matters is that the model hears back once. At the moment it can hear back zero times or twice, and both come from the same omission: nothing in the class tracks whether an answer has been given, or what it means for the fragment to end without one.

The zero case is easiest to see with rotation. Apart from the base method, OnCreate calls SetStyle and nothing else, so the fragment has the default lifetime and a configuration change destroys it along with its activity. The model lives only in the readonly field _alert, which is filled from the constructor argument. An instance that the framework makes for the new activity does not go through that constructor with the old model, so the question is gone. The dialog is dismissed rather than cancelled on that path, so OnCancel does not run either.

The same hole exists without rotation. The default branch of the type switch only calls DismissAllowingStateLoss. Dismissing is not cancelling in Android, so an alert of an unknown type disappears and its model is never told. An activity that finishes behind an open dialog ends the same way.

The double case comes from the click handlers. Each one calls straight into the model, for example alert.OkClicked() on the positive button and alert.CancelClicked() on the negative one. A view posts its click to the main thread, and the dialog posts both the listener call and its own dismissal. Two fingers lifted from two buttons in the same moment can therefore queue both clicks before the first has closed the dialog. The model then gets both a yes and a no. If it completes a task behind the scenes, which is probable but still has to be checked, the second call may even throw.

For rotation I want the model to stay alive, not to be rebuilt. Writing it to the saved state is not an option, because it carries callbacks and a waiting caller, and neither goes into a Bundle. Setting RetainInstance in OnCreate keeps this very object, with _alert and everything else in it, across the configuration change. OnCreateDialog then runs again for the new activity and builds the same question. The style set through SetStyle stays with the retained object as well, so it need not be set again.

Retained dialog fragments have a known trap. When the view is destroyed the old dialog is dismissed, and its dismiss message goes through the message queue. It can arrive after the fragment has already created its next dialog, and the fragment would then treat the new dialog as dismissed. So I override OnDestroyView and set the dismiss message on the old dialog to null before calling the base method. The dialog can be missing at that point, hence the null-conditional call.

Once the fragment is retained, OnDestroy gets a useful meaning: it is no longer part of a rotation, only of a real end. That makes it the right place to say that an unanswered alert counts as cancelled. One check there covers the unknown type, a dismissal from code and a finishing activity. The alternative of calling the model's OnCancel in the default branch would fix only that one branch. The two parts depend on each other, though. Without retention, OnDestroy would also run on every rotation and would cancel a question the user is still reading.

For the double case, a single private method, Answer, takes the callback and runs it only if the flag _answered is still false. It sets the flag before the call, not after, so that a callback which leads back into the fragment finds the alert already answered. I prefer that to disabling buttons in the click handler, because queued clicks have already passed the point where disabling helps, and because list rows have no such button at all. Everything runs on the main thread, so a plain bool is enough.

Take a confirmation alert where both buttons are pressed together and the yes arrives first. With the present lines the model gets OkClicked() and then CancelClicked(). With the new ones the first call sets _answered to true and runs OkClicked(), and the second returns before it touches the model. When the dismissal later brings the fragment to OnDestroy, the flag is still true and OnCancel is not called. The order is safe, since the dialog sends the click ahead of the dismissal.

Now take an alert of an unrecognised type. Today the default branch dismisses the fragment and the model receives nothing. With the change the same dismissal leads to OnDestroy, _answered is false, and the model gets one OnCancel(). The same alert rotated before any click would follow the other route: a known type that is open during a rotation reaches OnDestroyView but not OnDestroy, so the flag stays false and the question is still open on the new screen.

OnCancel needs a small adjustment of its own. It calls _alert.OnCancel() without looking, while the comment at the top of the class already allows for a null alert. As OnDestroy now has to report a cancellation as well, and does run for an instance without a model, both go through one helper that does nothing when _alert is null. A back press on an ordinary alert gives the model one OnCancel() as before, and the later OnDestroy adds nothing.

Callers do not have to change. The presenter builds the fragment with new AlertDialogFragment<TResult>(alertDialog) and calls Show with the current fragment manager and the tag "alert"; the class name and that constructor stay as they are. What they can notice is that OnCancel now arrives in cases where there was silence. That fragment manager may belong to a parent fragment, and early versions of the support library refused to retain nested fragments, so the version in use should be checked. Retention also does not outlast the process: if the system kills it, the model is gone and there is nothing left to answer.

Captions, titles and the text handed back by the action list remain the same. In the list handler the name is still looked up by args.Which and only the SetResult call goes through Answer, so tapping the row at index 2 still returns the name at index 2. The comment at the top has to change, because it describes cancelling as the only way to reach OnCancel, and it should say that the fragment is retained.

A test should pin the counting, not the layout. With a model that records its calls, it should show that two clicks give one callback, that a cancel followed by destruction gives one OnCancel, that an unknown type gives one OnCancel, and that a click followed by destruction gives none. On a device or emulator, one more check matters: recreate the activity while a confirmation is open, see the dialog again, press yes and find exactly one OkClicked. That last case would also catch a stray dismiss message closing the new dialog.

@@ -2,9 +2,13 @@
  * Turns a core alert model into an AppCompat alert dialog hosted in a dialog fragment.
  * OnCreateDialog chooses a setup method by the alert's concrete type. Each setup method fills the
  * shared builder with a message, an optional title and buttons whose click handlers call back into
- * the alert model. Cancelling the dialog is passed on to the model's OnCancel. A null alert or an
- * unrecognised alert type dismisses the fragment, but a dialog built by the builder is still
- * returned.
+ * the alert model. A null alert or an unrecognised alert type dismisses the fragment, but a dialog
+ * built by the builder is still returned.
+ *
+ * As long as the process lives, the model receives exactly one answer. The first button or row
+ * click wins. Cancelling the dialog is passed on to the model's OnCancel, and so is any other way
+ * in which the fragment ends for good without an answer. The fragment is retained across
+ * configuration changes, so a rotation shows the same question again instead of ending it.
  */
 using System.Linq;
 using Android.Content;
@@ -18,6 +22,10 @@
 	public class AlertDialogFragment<TResult> : AppCompatDialogFragment
 	{
 		private readonly AlertDialog<TResult> _alert;
+
+		// True once the model has been given its answer. Later clicks and the clean-up in OnDestroy
+		// check it, so that the model is never answered twice.
+		private bool _answered;
 
 		public AlertDialogFragment(AlertDialog<TResult> alert)
 		{
@@ -36,6 +44,11 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetStyle(StyleNormal, Resource.Style.ThemeBaseDialog);
+
+			// The alert model holds callbacks and cannot be written to a Bundle. Retaining the
+			// fragment keeps the model across a rotation, and OnCreateDialog then builds the same
+			// question again for the new activity.
+			RetainInstance = true;
 		}
 
 		public override Android.App.Dialog OnCreateDialog(Bundle savedState)
@@ -59,6 +72,8 @@
 						SetupActionListAlert(alertActionList, builder);
 						break;
 					default:
+						// The user cannot answer this alert. The dismissal ends in OnDestroy, which
+						// reports it to the model as cancelled.
 						DismissAllowingStateLoss();
 						break;
 				}
@@ -76,7 +91,54 @@
 		{
 			base.OnCancel(dialog);
 			
-			_alert.OnCancel();
+			AnswerWithCancel();
+		}
+
+		public override void OnDestroyView()
+		{
+			// Destroying the view dismisses the dialog, which posts its dismiss message. After a
+			// rotation that message can arrive when the retained fragment already has its new
+			// dialog and would close it, so the message is taken off the old dialog first.
+			Dialog?.SetDismissMessage(null);
+
+			base.OnDestroyView();
+		}
+
+		public override void OnDestroy()
+		{
+			// A retained fragment gets here only when it ends for good, for instance when it has
+			// been dismissed or its activity finishes. Whoever waits for the alert must not be
+			// left waiting, so an unanswered alert counts as cancelled.
+			AnswerWithCancel();
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Tells the model that the alert was cancelled, unless it already has an answer. Without
+		/// a model there is nobody to tell.
+		/// </summary>
+		private void AnswerWithCancel()
+		{
+			if (_alert != null)
+			{
+				Answer(() => _alert.OnCancel());
+			}
+		}
+
+		/// <summary>
+		/// Runs a callback into the alert model if it is the first answer and ignores it otherwise.
+		/// </summary>
+		private void Answer(System.Action callback)
+		{
+			if (_answered)
+			{
+				return;
+			}
+
+			// Set before the call, so a callback that leads back here finds the alert answered.
+			_answered = true;
+			callback();
 		}
 
 		private void SetupOkAlert(AlertOk alert, AlertDialog.Builder builder)
@@ -88,7 +150,7 @@
 			}
 
 			// Button captions are upper-cased here, so the model can supply them in any case.
-			builder.SetPositiveButton(alert.Button.ToUpper(), (o, a) => { alert.OkClicked(); });
+			builder.SetPositiveButton(alert.Button.ToUpper(), (o, a) => Answer(() => alert.OkClicked()));
 		}
 
 		private void SetupYesNoAlert(AlertConfirmation alert, AlertDialog.Builder builder)
@@ -99,8 +161,8 @@
 				builder.SetTitle(alert.Title);
 			}
 
-			builder.SetPositiveButton(alert.OkButton.ToUpper(), (o, a) => { alert.OkClicked(); });
-			builder.SetNegativeButton(alert.CancelButton.ToUpper(), (o, a) => { alert.CancelClicked(); });
+			builder.SetPositiveButton(alert.OkButton.ToUpper(), (o, a) => Answer(() => alert.OkClicked()));
+			builder.SetNegativeButton(alert.CancelButton.ToUpper(), (o, a) => Answer(() => alert.CancelClicked()));
 		}
 
 		private void SetupThreeChoicesAlert(AlertThreeChoices alert, AlertDialog.Builder builder)
@@ -111,9 +173,9 @@
 				builder.SetTitle(alert.Title);
 			}
 
-			builder.SetPositiveButton(alert.PositiveButton.ToUpper(), (o, a) => { alert.PositiveButtonClicked(); });
-			builder.SetNegativeButton(alert.NegativeButton.ToUpper(), (o, a) => { alert.NegativeButtonClicked(); });
-			builder.SetNeutralButton(alert.NeutralButton.ToUpper(), (o, a) => { alert.NeutralButtonClicked(); });
+			builder.SetPositiveButton(alert.PositiveButton.ToUpper(), (o, a) => Answer(() => alert.PositiveButtonClicked()));
+			builder.SetNegativeButton(alert.NegativeButton.ToUpper(), (o, a) => Answer(() => alert.NegativeButtonClicked()));
+			builder.SetNeutralButton(alert.NeutralButton.ToUpper(), (o, a) => Answer(() => alert.NeutralButtonClicked()));
 		}
 		
 		private void SetupActionListAlert(AlertActionList alert, AlertDialog.Builder builder)
@@ -130,7 +192,7 @@
 				(s, args) =>
 				{
 					string buttonName = buttons[args.Which];
-					alert.SetResult(buttonName);
+					Answer(() => alert.SetResult(buttonName));
 				});
 		}
 	}
